A route, stop or trip page needs several reads from the VDV read service. Today each read opens and disposes its own read context, so one page costs up to four contexts and four separate log lines. Nothing ties those reads together for one request. Callers want a single call per page. A route should come back with its destinations, stops and shapes. A stop should come back with its upcoming visits. A journey should come back with its shape and calls. When the route or stop does not exist, the call should return nothing and skip the remaining queries.

Every query in this service except the day-type and primary-operator lookups follows one pattern. It starts a stopwatch and asks the factory for a fresh VdvDataReadContext, passing its own method name. It awaits exactly one context method, logs, and disposes the context through await using. That suits a caller that needs one kind of data. The callers this service exists for are mostly pages, though, and a page needs several kinds. To show one route, a caller calls LoadRouteByIdAsync, LoadRouteDestinationsAsync, LoadTripStopInfoByRouteAsync and LoadRouteShapesAsync. Each call creates and disposes its own context, so one route page opens four contexts. Each context probably holds its own database connection for its lifetime.

Stops and journeys have the same problem on a smaller scale. A stop board combines LoadStopByIdAsync with LoadStopMonitoringAsync. A trip view combines LoadShapeJourneyStopAsync with LoadTripStopInfoAsync, using a journey id such as "L1-480", which the example program already passes to LoadTripStopInfoAsync. Each pair costs two contexts. The debug output then shows two or four unrelated lines, each timed on its own, with nothing to show they served one request.

I plan to add three overview queries: LoadRouteOverviewAsync, LoadStopOverviewAsync and LoadTripOverviewAsync. Each creates one context under its own method name and calls the same context methods the single queries already call, with the same arguments. It returns the parts together in a small record: RouteOverview, StopOverview and TripOverview. I place the records after the class in the same namespace. The names avoid the obvious RouteDetails, which could plausibly clash with a type in the domain API namespace this file imports. The existing methods stay exactly as they are, so the example program and the test setup, which construct the service, and the example program's calls to LoadRoutesAsync, LoadStopMonitoringAsync and LoadTripStopInfoAsync, behave as before.

One alternative would be an overview method that simply calls the four public methods of this class in turn. That keeps the code short but gains nothing: it still opens four contexts and writes four log lines. I could also try to run the inner queries concurrently. A single EF Core context does not allow concurrent operations, so inside one context the awaits have to run one after another. I put a comment in the route overview saying so, so nobody tries to add Task.WhenAll later. Giving each query its own context again just to parallelise would undo the reason for the feature.

The route overview loads the route first, with includeVariants fixed to true, the same default LoadRouteByIdAsync uses. If the context returns null, the method stops the stopwatch, logs that no route was found and returns null without running the other three queries. Querying destinations, stops and shapes for a route that does not exist would only waste round trips. For example, LoadRouteOverviewAsync("X9") for an unknown route runs one query and returns null. Today a caller doing the same by hand would either check for null itself or run four queries and get null plus three probably empty lists. For a known route "L1", the new method returns a RouteOverview holding the route and the three lists, with one debug line reporting the count of each list and the total time.

For shapes I pass a one-element list holding routeId and null for variantIds. LoadRouteShapesAsync already accepts nullable id lists and leaves the narrowing to the context. My reading is that a null variant list means no variant filter, so all shapes of the route come back, but that still has to be checked against the context. If the context treated null as "none", the overview would silently return no shapes. A test should pin down that the overview returns the same shapes as LoadRouteShapesAsync called with the same single route id.

The stop overview follows the same shape. It loads the stop with includeRoutes set to true, matching the LoadStopByIdAsync default. It returns null early when the stop is missing. Otherwise it calls LoadStopMonitoringAsync with the caller's operating day, fromSeconds, windowSeconds and limit, and with null as the route filter. I leave out a route filter on purpose: a stop page shows every route calling there. Callers that want one route can still use LoadStopMonitoringAsync. The limit defaults to 50, as in LoadStopMonitoringAsync, and like the window it goes to the context unchanged. The example program calls LoadStopMonitoringAsync("P2", today, now, 7200, limit: 5). The equivalent overview call, LoadStopOverviewAsync("P2", today, now, 7200, limit: 5), gives the same visits, wrapped with the stop, from one context instead of two.

The trip overview needs a different rule for "not found", because neither part alone proves the journey exists. A journey can have calls but no stored shape, and probably the reverse as well. So both queries always run. The method returns null only when the shape is null and the call list is empty. Otherwise it returns a TripOverview whose Shape may be null or whose Calls may be empty. The debug line reports the call count and whether a shape was found. It is written before the null check, so unknown journeys still leave a timing trace. With "L1-480" and a stored shape, the result holds both. With an id the context knows nothing about, the result is null after two queries.

Timing follows the existing convention. The stopwatch starts before the context is created and stops before disposal, so the logged time covers opening the context and all inner queries but not disposal. On the early null returns I stop the stopwatch before logging, so those lines measure the same thing as the rest.

Exceptions still pass through unchanged. None of the new methods catches anything. If the destinations query fails after the route loaded, the caller gets that exception and no partial overview. I prefer that to quietly returning half a page.

The file's header comment says each query awaits the single matching context method. That is no longer true for every method, so I rewrite it. The single queries keep that description. The comment then adds that the detail queries combine several context methods on one context, awaited one after another. The statement about the day-type and primary-operator lookups skipping timing stays, because it is still accurate.

The new methods live on the class only. Exposing them through the service interface is probably a sensible follow-up, but it belongs in the interface's own file. Anyone constructing VdvDataReadServices directly, as the test setup does, can call them right away.

Tests should cover five cases. First, each overview returns null for an unknown route or stop, and the route overview does not query destinations, stops or shapes in that case. Second, for a known route, the overview's lists match the single queries' results item for item. Third, the stop overview's visits equal LoadStopMonitoringAsync with no route filter and the same window and limit. Fourth, the trip overview returns null only when both parts are missing. Fifth, the factory is asked for exactly one context per overview call, under the overview method's name.

@@ -1,10 +1,13 @@
 /*
  * Exposes VDV queries for routes, stops, shapes, stop monitoring, connections, trip stop calls,
- * day types and the primary operator. Each one creates a fresh VdvDataReadContext through the read
- * factory, passing its own method name, awaits the single matching context method and disposes the
- * context with await using. Most methods time the query and log counts and elapsed milliseconds at
- * debug level; the day-type and primary-operator lookups skip timing and logging. Calls share only
- * the injected factory and logger, and exceptions from the context reach the caller unchanged.
+ * day types and the primary operator. Each single query creates a fresh VdvDataReadContext through
+ * the read factory, passing its own method name, awaits the single matching context method and
+ * disposes the context with await using. The overview queries for a route, a stop or a journey
+ * also create one context under their own name, but await several of those context methods on it,
+ * one after another, and return the parts together. Most methods time the query and log counts
+ * and elapsed milliseconds at debug level; the day-type and primary-operator lookups skip timing
+ * and logging. Calls share only the injected factory and logger, and exceptions from the context
+ * reach the caller unchanged.
  */
 using Prireto.Common.Core.Model.Pagination;
 using Prireto.Common.DataAccess.PostgreSQL;
@@ -59,6 +62,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a route with its variants, destinations, stops and shapes on a single context, so a
+	/// route page needs one call instead of four. Returns null, without running the other queries,
+	/// when the route is not found.
+	/// </summary>
+	public async Task<RouteOverview?> LoadRouteOverviewAsync(string routeId, string? operatorId = null, CancellationToken cancellationToken = default)
+	{
+		Stopwatch stopWatch = Stopwatch.StartNew();
+		await using (VdvDataReadContext repo = _dataReadContextFactory.Create(nameof(LoadRouteOverviewAsync)))
+		{
+			// The queries run one after another: a context does not support concurrent operations.
+			Route? route = await repo.LoadRouteByIdAsync(routeId, true, operatorId, cancellationToken);
+			if (route is null)
+			{
+				stopWatch.Stop();
+				_logger.LogDebug("LoadRouteOverviewAsync [{routeId}] found no route in [{elapsed}] ms", routeId, stopWatch.ElapsedMilliseconds);
+				return null;
+			}
+
+			IList<RouteDestination> destinations = await repo.LoadRouteDestinationsAsync(routeId, operatorId, cancellationToken);
+			IList<RouteStop> stops = await repo.LoadTripStopInfoByRouteAsync(routeId, operatorId, cancellationToken);
+			IList<RouteShape> shapes = await repo.LoadRouteShapesAsync(new List<string> { routeId }, null, operatorId, cancellationToken);
+			stopWatch.Stop();
+
+			_logger.LogDebug("LoadRouteOverviewAsync [{routeId}] returned [{destinations}] destinations, [{stops}] stops and [{shapes}] shapes in [{elapsed}] ms",
+				routeId, destinations.Count, stops.Count, shapes.Count, stopWatch.ElapsedMilliseconds);
+
+			return new RouteOverview(route, destinations, stops, shapes);
+		}
+	}
+
 	/// <inheritdoc />
 	public async Task<Stop?> LoadStopByIdAsync(string stopId, bool includeRoutes = true, string? operatorId = null, CancellationToken cancellationToken = default)
 	{
@@ -71,6 +105,34 @@
 			_logger.LogDebug("LoadStopByIdAsync [{stopId}] in [{elapsed}] ms", stopId, stopWatch.ElapsedMilliseconds);
 
 			return stop;
+		}
+	}
+
+	/// <summary>
+	/// Loads a stop with its routes and the visits in the given window on a single context.
+	/// Returns null, without querying visits, when the stop is not found. The window and limit,
+	/// which defaults to 50, go to the context unchanged and no route filter is applied.
+	/// </summary>
+	public async Task<StopOverview?> LoadStopOverviewAsync(string stopId, DateOnly operatingDay, int fromSeconds, int windowSeconds, int limit = 50, string? operatorId = null, CancellationToken cancellationToken = default)
+	{
+		Stopwatch stopWatch = Stopwatch.StartNew();
+		await using (VdvDataReadContext repo = _dataReadContextFactory.Create(nameof(LoadStopOverviewAsync)))
+		{
+			Stop? stop = await repo.LoadStopByIdAsync(stopId, true, operatorId, cancellationToken);
+			if (stop is null)
+			{
+				stopWatch.Stop();
+				_logger.LogDebug("LoadStopOverviewAsync [{stopId}] found no stop in [{elapsed}] ms", stopId, stopWatch.ElapsedMilliseconds);
+				return null;
+			}
+
+			IList<MonitoredStopVisit> visits = await repo.LoadStopMonitoringAsync(stopId, operatingDay, fromSeconds, windowSeconds, null, limit, operatorId, cancellationToken);
+			stopWatch.Stop();
+
+			_logger.LogDebug("LoadStopOverviewAsync [{stopId}] on [{day}] returned [{count}] visits in [{elapsed}] ms",
+				stopId, operatingDay, visits.Count, stopWatch.ElapsedMilliseconds);
+
+			return new StopOverview(stop, visits);
 		}
 	}
 
@@ -233,6 +295,32 @@
 	}
 
 	/// <summary>
+	/// Loads the shape and the stop calls of a journey on a single context. Returns null when the
+	/// context has neither a shape nor any call for the journey; otherwise the shape may still be
+	/// null or the calls empty.
+	/// </summary>
+	public async Task<TripOverview?> LoadTripOverviewAsync(string journeyId, string? operatorId = null, CancellationToken cancellationToken = default)
+	{
+		Stopwatch stopWatch = Stopwatch.StartNew();
+		await using (VdvDataReadContext repo = _dataReadContextFactory.Create(nameof(LoadTripOverviewAsync)))
+		{
+			ShapeJourneyStop? shape = await repo.LoadShapeJourneyStopAsync(journeyId, operatorId, cancellationToken);
+			IList<TripStopInfo> calls = await repo.LoadTripStopInfoAsync(journeyId, operatorId, cancellationToken);
+			stopWatch.Stop();
+
+			_logger.LogDebug("LoadTripOverviewAsync [{journeyId}] returned [{count}] calls, shape found [{hasShape}], in [{elapsed}] ms",
+				journeyId, calls.Count, shape is not null, stopWatch.ElapsedMilliseconds);
+
+			if (shape is null && calls.Count == 0)
+			{
+				return null;
+			}
+
+			return new TripOverview(shape, calls);
+		}
+	}
+
+	/// <summary>
 	/// Returns RouteStop items, not the TripStopInfo items of LoadTripStopInfoAsync, even though
 	/// the name is similar.
 	/// </summary>
@@ -287,3 +375,21 @@
 
 	#endregion
 }
+
+/// <summary>
+/// A route with its variants, destinations, stops and shapes, loaded together on one context by
+/// <see cref="VdvDataReadServices.LoadRouteOverviewAsync"/>.
+/// </summary>
+public record RouteOverview(Route Route, IList<RouteDestination> Destinations, IList<RouteStop> Stops, IList<RouteShape> Shapes);
+
+/// <summary>
+/// A stop with its routes and the visits in the requested window, loaded together on one context
+/// by <see cref="VdvDataReadServices.LoadStopOverviewAsync"/>.
+/// </summary>
+public record StopOverview(Stop Stop, IList<MonitoredStopVisit> Visits);
+
+/// <summary>
+/// The shape, if any, and the stop calls of a journey, loaded together on one context by
+/// <see cref="VdvDataReadServices.LoadTripOverviewAsync"/>.
+/// </summary>
+public record TripOverview(ShapeJourneyStop? Shape, IList<TripStopInfo> Calls);
